The terminal statistics chart builds its categories and its three count series in two separate passes. The category pass copes with a missing city list and shows a province-only chart. The count pass assumes the list was already loaded and is non-null, so it fails when the first pass did not run or no list came back. Nothing holds the two passes together beyond call order and matching hand-kept indexes. The chart should be built from one set of entries, so categories and series always line up. A missing city list should give a province-only chart, not an error. Today's output for normal data must not change.

Today the page keeps two parallel descriptions of the same chart. GetCountyLists loads the cities into the public list field and builds a category string. It starts with the province label " 河南省 " and stitches city names on with a quote-and-comma bookkeeping loop. When there are no cities it throws that partial text away and substitutes "[' 河南省 ']". GetDataString then sizes three int arrays as list.Count + 1. It fills index 0 with province counts queried by the prefix 1 + "%" and fills index i with the counts for list[i - 1].SelfCode + "%". The header comment says outright that the two must run in that order.

The weakness is that the two passes disagree about edge cases. GetCountyLists explicitly tolerates list == null and falls back to a province-only category. GetDataString dereferences list.Count unconditionally. If CityBLL returns null, the category string is a clean one-element array, but the next call throws a NullReferenceException and the page never renders. The same happens if GetDataString is ever called without GetCountyLists having run first, because list is then still null. The province label and the province prefix also live in different methods, so nothing ties the category at position 0 to the counts at index 0 except a comment.

I want one ordered collection of chart entries. Each entry carries the label shown on the axis and the code pattern used for the terminal queries. Both strings are derived from that collection. Entry 0 is the province with name " 河南省 " and pattern "1%". Every city follows in list order with its Name and its SelfCode + "%". Categories and series then cannot drift apart, because both iterate the same entries. The null case becomes a province-only collection in both places.

For the entry type I use a small private nested class with two string fields. I store the full pattern instead of the raw SelfCode, so the city code is concatenated with "%" exactly as today, whatever its declared type is. I keep the province label, the province pattern and the rank-level argument "1" as private constants next to the other fields. Before, the "1" rank level was repeated six times and the province prefix three times.

The entry builder loads the city list only when list is still null. I considered always reloading inside it, but GetCountyLists already reloads on every call today, and Page_Load calls it first. So the usual page flow still queries the city list once and GetDataString reuses it. A caller that runs GetDataString alone now gets a lazily loaded list instead of an exception. If the load returns null, only the province entry is produced.

GetCountyLists keeps its public signature and its reload of list. It then collects the entry names and joins them with "','" inside "['" and "']". I join a string array rather than a generic list, so the call resolves to the oldest string.Join overload and does not depend on newer framework overloads. The output is unchanged for real data. With cities A and B the old loop produced "[' 河南省 ','A','B']", and the join produces the same text. With no cities the old code overwrote its partial text with "[' 河南省 ']", and the join over a single name gives "[' 河南省 ']" too. So the special-case branch and its comment about replacing unfinished text go away.

GetDataString sizes its arrays from the entry count and runs one loop from 0. For each entry it issues the same three TerminalBLL calls with the entry's pattern and the rank-level constant. There is no separate index-0 block and no i - 1 offset. With two cities the entry count is 3, matching the old list.Count + 1. The calls happen in the same order, province first, then each city with total, online and offline, and with the same arguments "1%" and SelfCode + "%". So the returned series string is identical, for example [{name: '终端总数量',data:[10,6,4]}, ...].

The behavioural difference is the null case. Suppose GetCityListAll returns null and the province has 7 terminals, 5 online and 2 offline. The old code rendered xAxisCategories as "[' 河南省 ']" and then threw in GetDataString. The new code yields "[{name: '终端总数量',data:[7]}, {name: '终端在线数量',data:[5]}, {name: '终端离线数量',data: [2]}]". That matches the single category. An empty but non-null list already worked before and still gives the same province-only output.

GetDataArray stays as it is. Its comment says the arrays always have at least one element. That remains true, because the entry collection always starts with the province entry, even when the city list is missing or empty.

The public members list, returnValue, xAxisCategories, GetCountyLists, GetDataString and GetDataArray keep their names and types. The page markup probably reads the two string fields, and other code may read list. A page-level smoke test loads this page with the argument "1". That path still runs GetCountyLists then GetDataString through Page_Load, with the same queries and the same strings.

Comments need to follow the code. The file header currently says the two methods must run in a fixed order, and the list field's doc comment says GetDataString sizes its arrays from it. Both become false. The header should instead say that both strings come from one shared list of entries and that a missing city list gives a province-only chart. The comment above the array allocation also changes, because index 0 no longer corresponds to "city i-1" arithmetic but simply to the first entry.

A test should pin down three things. First, for a two-city list the category string and the series string match the current format exactly, with the province first. Second, with a null city list both strings have exactly one element and no exception is raised. Third, calling GetDataString on a fresh page object without calling GetCountyLists first produces series whose length matches the category count.

@@ -1,8 +1,9 @@
 /*
  * Builds the strings for a per-city terminal chart: one category list and three data series
- * (total, online and offline counts), each with a province-wide entry first. Page_Load calls
- * GetCountyLists, which also fills list, and then GetDataString, which reads list, so the two must
- * run in that order. Counts come from TerminalBLL with the rank-level argument "1".
+ * (total, online and offline counts), each with a province-wide entry first. Both strings are
+ * derived from the same ordered chart entries, so categories and series always line up; when no
+ * city list is available the chart holds only the province entry. Counts come from TerminalBLL
+ * with the rank-level argument "1".
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -14,11 +15,25 @@
     public partial class ProvinceLEDStatistics : Page
     {
         /// <summary>
-        /// Filled by GetCountyLists; GetDataString sizes its arrays from it.
+        /// Filled by GetCountyLists, or loaded on first use when the chart entries are built.
         /// </summary>
         public List<HCity> list;
         public string returnValue = "";
         public string xAxisCategories = "";
+
+        // 省级汇总项的名称、编码前缀，以及统计使用的级别参数
+        private const string ProvinceName = " 河南省 ";
+        private const string ProvinceCodePattern = "1%";
+        private const string RankLevel = "1";
+
+        /// <summary>
+        /// 图表中的一项：坐标轴上显示的名称和统计查询使用的编码前缀
+        /// </summary>
+        private class ChartEntry
+        {
+            public string Name;
+            public string CodePattern;
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -29,31 +44,37 @@
         public string GetCountyLists()
         {
             list = new CityBLL().GetCityListAll();
-            // Starts with the province entry and an open quote; each city name closes its quote
-            // and either opens the next or closes the array, so cities A and B give "[' 河南省
-            // ','A','B']".
-            var returnValues = "[' 河南省 ','";
+            var names = new List<string>();
+            foreach (ChartEntry entry in GetChartEntries())
+            {
+                names.Add(entry.Name);
+            }
+            // Province entry first, then each city, so cities A and B give "[' 河南省 ','A','B']".
+            //没有城市时只有河南省一项
+            return "['" + string.Join("','", names.ToArray()) + "']";
+        }
+
+        /// <summary>
+        /// 生成图表各项：省级汇总项在前，各城市依次在后；城市列表为空时只有省级一项
+        /// </summary>
+        /// <returns></returns>
+        private List<ChartEntry> GetChartEntries()
+        {
+            if (list == null)
+            {
+                list = new CityBLL().GetCityListAll();
+            }
+            var entries = new List<ChartEntry>();
+            entries.Add(new ChartEntry { Name = ProvinceName, CodePattern = ProvinceCodePattern });
             if (list != null)
             {
-                for (int i = 0; i < list.Count; i++)
+                foreach (HCity city in list)
                 {
-                    if (i < list.Count - 1)
-                    {
-                        returnValues += list[i].Name + "','";
-                    }
-                    else
-                    {
-                        returnValues += list[i].Name + "']";
-                    }
+                    // Each city's counts use its SelfCode followed by "%".
+                    entries.Add(new ChartEntry { Name = city.Name, CodePattern = city.SelfCode + "%" });
                 }
             }
-            //没有城市时只有河南省一项
-            if (list == null || list.Count == 0)
-            {
-                // Replaces the unfinished "[' 河南省 ','" text left behind when there are no cities.
-                returnValues = "[' 河南省 ']";
-            }
-            return returnValues;
+            return entries;
         }
 
         /// <summary>
@@ -63,21 +84,17 @@
         public string GetDataString()
         {
             string rValue = "";
-            // Index 0 holds the province-wide count and index i holds city i-1, so each array is
-            // one longer than the city list.
-            int[] allcount = new int[list.Count + 1];
-            int[] onlinecoun = new int[list.Count + 1];
-            int[] outlinecoun = new int[list.Count + 1];
-            // The province entry uses the prefix "1%" where the city rows use a city code.
-            allcount[0] = TerminalBLL.GetNumberALLByRankLevel(1 + "%", "1");
-            onlinecoun[0] = TerminalBLL.GetNumberByStatusAndCounty("在线", 1 + "%", "1");
-            outlinecoun[0] = TerminalBLL.GetNumberByStatusAndCounty("离线", 1 + "%", "1");
-            for (int i = 1; i < allcount.Length; i++)
+            // One slot per chart entry: index 0 is the province-wide count and the cities follow in
+            // the same order as the categories.
+            List<ChartEntry> entries = GetChartEntries();
+            int[] allcount = new int[entries.Count];
+            int[] onlinecoun = new int[entries.Count];
+            int[] outlinecoun = new int[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
             {
-                // Each city's counts use its SelfCode followed by "%".
-                allcount[i] = TerminalBLL.GetNumberALLByRankLevel(list[i - 1].SelfCode + "%", "1");
-                onlinecoun[i] = TerminalBLL.GetNumberByStatusAndCounty("在线", list[i - 1].SelfCode + "%", "1");
-                outlinecoun[i] = TerminalBLL.GetNumberByStatusAndCounty("离线", list[i - 1].SelfCode + "%", "1");
+                allcount[i] = TerminalBLL.GetNumberALLByRankLevel(entries[i].CodePattern, RankLevel);
+                onlinecoun[i] = TerminalBLL.GetNumberByStatusAndCounty("在线", entries[i].CodePattern, RankLevel);
+                outlinecoun[i] = TerminalBLL.GetNumberByStatusAndCounty("离线", entries[i].CodePattern, RankLevel);
             }
             // Output looks like [{name: '终端总数量',data:[10,4]}, ...], one series per array in the
             // same order as the categories.
